Someone filling a Registro4060 has to work out ReceitaBrutaTotal by hand, even when it is simply ReceitaBruta less Desconto, and a forgotten or mistaken total goes into the line unnoticed. Offer an optional way to supply revenue and discount and have the total follow. Existing calls must behave as today.

The record keeps ReceitaBruta, ReceitaBrutaTotal and Desconto as independent values. ComReceitaBrutaTotal stores exactly what it is given, and the comment on the line output says that amounts are written as stored, so that 100 with a discount of 10 does not turn into 90 by itself. Any caller that wants that figure has to do the subtraction and pass the result separately, and nothing relates the three amounts if that step is skipped.

I add ComReceitaBrutaEDesconto, which takes the revenue and the discount together and sets all three amounts. Deriving the total while the line is written would be shorter for callers, but it would override totals that are deliberately set to something else and so change files produced today. A parameterless method that computes from whatever is already stored would depend on call order: used before the discount is set, it would give the wrong total. Taking both values in one call removes that trap.

Starting from an empty instance, setting revenue 100 and discount 10 through the separate methods leaves the total at 0 today, and it still does. The new method called with 100 and 10 stores 100, 10 and a total of 90. With 100 and 0 the total is 100. With 10 and 15 it is -5; I leave that as plain arithmetic, since the existing methods store their amounts unchecked too. A later call that changes one amount does not recalculate the total, which also means ComReceitaBrutaTotal can still replace it afterwards. The method's summary states this.

Registro4000 accepts a sequence of Registro4060, and the type stays the same for it. Two comments need care: the header says each Com method sets one property, which stops being true, and the 100 and 10 example only holds when the amounts are set separately. Tests should pin the 90 case, a zero discount, and an explicit total surviving when the separate methods are used. Whether the 4060 layout always defines the total as this difference still has to be checked, which is another reason to keep it optional.

@@ -1,6 +1,7 @@
 /*
  * Models a record of type 4060 with an activity code, two gross revenue amounts and a discount.
- * Criar gives an empty instance, and each Com method sets one property on the receiver and returns
+ * Criar gives an empty instance. Each Com method sets one property on the receiver, except
+ * ComReceitaBrutaEDesconto, which sets all three amounts, and returns
  * a copy from Build. ObterLinha writes Tipo, the code with 0, and the three amounts with 2, then
  * Formatos.Delimitador.
  */
@@ -64,6 +65,19 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets ReceitaBruta and Desconto, and ReceitaBrutaTotal to their difference: 100 and 10
+        /// give 90. Changing one amount afterwards does not recalculate the total.
+        /// </summary>
+        public Registro4060 ComReceitaBrutaEDesconto(decimal receitabruta, decimal desconto)
+        {
+            ReceitaBruta = receitabruta;
+            Desconto = desconto;
+            ReceitaBrutaTotal = receitabruta - desconto;
+
+            return Build();
+        }
+
         public Registro4060 ComReceitaBrutaTotal(decimal receitabrutatotal)
         {
             ReceitaBrutaTotal = receitabrutatotal;
@@ -80,7 +94,7 @@
 
         /// <summary>
         /// Amounts are written as stored, and ReceitaBrutaTotal is not derived here. With
-        /// ReceitaBruta 100 and Desconto 10, it is whatever value was set, not 90.
+        /// ReceitaBruta 100 and Desconto 10 set separately, it is whatever value was set, not 90.
         /// </summary>
         public string ObterLinha()
         {
